The image tree builder always lists up to 10000 images under each group before it sums up the rest in one closing entry. That number is fixed, so a caller that wants a lighter tree, or a longer list, has no way to ask for it. Let callers choose how many images a group lists, with the closing entry counting exactly what was left out. Callers that choose nothing must keep 10000. A value below one should be refused with an out-of-range argument error as soon as it is given. A choice made during a build should take effect at the next one.

The cap on the number of images shown under a group is a local called LIMIT, set to 10000 inside the loop over groups. Two places read it: the test j >= LIMIT, which decides when to stop adding leaves, and the subtraction value.Count - LIMIT, which gives the number printed in the dummy leaf. Because it is a local, nothing outside the method can influence it. A tree with a few hundred leaves per group and one with ten thousand are both reasonable wishes, and only the second can be had today.

The builder already carries its state and options as public members, Stopped being the nearest one, so a property fits best. The alternative is another parameter on Start. The suggestion tree control calls Start with four arguments, and an optional fifth would still compile there, but it would mix a display preference with the data being displayed. A property lets a control set its preference once and reuse the builder for every build. The control creates the builder with a parameterless constructor and sets no cap, so the property has to begin at 10000 for its trees to stay as they are.

Take a group of 250 images. Under the present lines j never reaches 10000, so the group gets 250 leaves and no dummy. With the cap at 100, the first 100 images get leaves, the next pass finds j at 100, and the dummy leaf is added with others equal to 250 minus 100, that is 150. With the cap untouched, a group of 10250 still gives 10000 leaves and a dummy that stands for 250, which is the very example the existing comment uses.

The boundary needs no special treatment. A group of exactly 100 images with a cap of 100 runs out of images before the test can see j at 100, so no dummy appears and there is never a note about zero others. A group of 101 gets 100 leaves and a dummy for a single image. This is how the comparison already behaves at 10000, and I keep it as greater-or-equal so that the same rule holds for every cap.

Values below one do need a decision. A negative cap would make the subtraction overstate the remainder: with minus 5 and 20 images, the dummy would claim 25. Zero would give a correct count, but the only child would speak of other images beside none at all, which reads badly. I refuse both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in the middle of a build. A silent correction to one would hide the error.

The other question is when the value is read. If each group looked at the property afresh, a change made during a build, probably from another thread since the builder supports being stopped midway, could leave some groups cut at one length and some at another. Worse, the test and the subtraction could see different numbers within one group, and the count would be wrong. I therefore take a copy at the top of Start, next to the reset of Stopped, and use that copy in both places. A new value then applies from the next Start.

Progress should need nothing further. The comment beside the test says that progress advances by the whole remainder at once when the dummy is added, and that remainder is computed from the same cap, so leaves plus remainder still add up to the group's size. The comments do need care: the one at the test speaks of 10000 as a fixed figure, and the summary at the top of the file should mention the cap.

Tests should pin down the default with a group just over 10000, a small cap with groups one below, equal to and one above it, and the number given in the dummy's text. They should also check that zero and a negative value throw and leave the previous cap in place, and that a cap changed from a progress handler leaves the running build alone.

@@ -3,7 +3,8 @@
  * first, with one leaf per image beneath it. Progress is reported through PercentageChanged using
  * a ProgressiveLauncher sized by the precomputed total. Stop makes the build return at the next
  * group or image. Stopped is set again when a build completes, which also silences any further
- * progress events.
+ * progress events. MaxImagesPerGroup caps the leaves of each group; the images beyond the cap are
+ * summed up in one dummy leaf at the end of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
     {
         #region - Properties -
         public bool Stopped { get; set; }
+
+        /// <summary>
+        /// Value of MaxImagesPerGroup until a caller sets another one.
+        /// </summary>
+        public const int DefaultMaxImagesPerGroup = 10000;
+
+        private int maxImagesPerGroup = DefaultMaxImagesPerGroup;
+
+        /// <summary>
+        /// Number of images listed one by one under each group, at least 1. The images beyond it
+        /// are summed up in a single dummy leaf. A new value applies from the next Start.
+        /// </summary>
+        public int MaxImagesPerGroup
+        {
+            get { return maxImagesPerGroup; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one image per group must be listed.");
+                }
+                maxImagesPerGroup = value;
+            }
+        }
         #endregion
 
         #region - Methods -
@@ -52,6 +77,9 @@
             // Resetting Stopped lets the same builder be started again after a Stop or a finished
             // build.
             Stopped = false;
+            // Read once, so that every group of this build is cut at the same length even if the
+            // property changes meanwhile.
+            var limit = MaxImagesPerGroup;
             var progressiveLauncher = new ProgressiveLauncher(preComputedTotal);
 
             // Largest groups come first, and ties are ordered by key; for example, counts a=3,
@@ -93,8 +121,6 @@
                 // "(123) logo".
                 parentNode.Text = string.Format(CultureInfo.InvariantCulture, "({0:00}) {1}", value.Count, key1);
 
-                //truncate long lists
-                int LIMIT = 10000;
                 int j = 0;
                 foreach (var imgDesc in value)
                 {
@@ -103,14 +129,14 @@
                         return;
                     }
 
-                    // Past 10000 children, a single dummy leaf summarises the rest. For example,
-                    // 10250 images give 10000 leaves plus a note for 250, and progress advances by
-                    // those 250 at once.
-                    if (j >= LIMIT)
+                    // Long lists are truncated: past the limit, a single dummy leaf summarises the
+                    // rest. For example, with the default limit 10250 images give 10000 leaves plus
+                    // a note for 250, and progress advances by those 250 at once.
+                    if (j >= limit)
                     {
                         var otherNode = new SuggNodeImage();
                         otherNode.IsDummy = true;
-                        var others = value.Count - LIMIT;
+                        var others = value.Count - limit;
                         otherNode.Text = string.Format(CultureInfo.CurrentCulture, Strings.SuggestionTreeImages_ThereAreOtherImages, others);
                         otherNode.MyIsLeaf = true;
                         parentNode.Nodes.Add(otherNode);
